DisplayValue on a load case definition is read far more often than the definition changes. Load case pickers, grids and sorting probably read it over and over. Today every read runs the whitespace checks again and, when both a case and a label are set, builds a new concatenated string. Over many load cases this means steady allocation and repeated work for a value that has not changed.

Repeated reads should cost close to nothing until Case or Label is assigned again. The displayed text must stay exactly as it is now, including after deserialization and after copying.

DisplayValue is a computed getter with no state behind it. Each read calls String.IsNullOrWhiteSpace on Case and, only when Case is blank, then on Label. If that does not settle the answer, it checks Label again, a second time when Case was blank. When Label is not blank it ends with this.Case.SpaceBeforeIfNonEmpty() + this.Label. That last branch is the usual one for a named load case, and it allocates at least one new string on every read, plus whatever the extension allocates. For a list of load cases that is redrawn, filtered or sorted by display text, this cost grows with reads, not with changes.

The inputs are only Case and Label, and both are strings, so they are immutable. The only way the result can change is if one of those two properties is assigned. Today both are auto-properties, so nothing can notice an assignment. The natural fix is to give Case and Label explicit backing fields. Their setters clear a stored display text, and DisplayValue composes the text once and hands back the stored instance until the next assignment. LoadCaseType, IsSelfWeightIncluded and Guid do not take part in the display, so their setters can stay as they are.

I do not want to precompute the value in the constructors. There are four construction paths, and deserialization goes around all of them. The DataContract serializer creates the object without running a constructor and then calls the property setters for the data members. That means any value computed eagerly would be skipped exactly in the deserialization case. A lazy value cleared by the setters covers every path the same way: the internal constructor, the explicit one, the copy from another ILoadCaseDefinition, the import path that uses textCase, and deserialization. In the deserialization case the stored field also starts as null simply because no constructor ran.

I use null in the stored field to mean "not composed yet". That is only safe if the composed value can never be null, so I check each branch. The blank/blank branch returns string.Empty. The label-blank branch returns Case, and in that branch Case cannot be blank, because otherwise the first branch would have been taken. So Case is not null there. The last branch is a string concatenation, and that never yields null in C#. The sentinel therefore never hides a real result, and I need no extra flag.

The stored field must not become part of the stored format. The class is a DataContract, and only members marked DataMember are serialized. A plain private field is ignored, and so are the new backing fields for Case and Label. The DataMember attributes stay on the public properties with the same names and orders. The XML shape for the Wall_10_0_0 namespace does not change.

Inside the compose step I check Label for whitespace once and reuse the result. I also test the label before the case for the empty result. Both checks are pure, so changing their order does not change the outcome. The branch text and the comments stay as they are. If SpaceBeforeIfNonEmpty were to throw for a null Case with a set Label, that happens inside the compose step before anything is stored. The getter then throws on every read, just as it does now. Behaviour does not change there either.

On threading: two threads reading a fresh instance at the same time may both compose the text and both store it. The two results are equal strings, and a reference assignment is atomic, so the worst case is one extra composition. A setter that runs at the same time as a reader can already produce a mixed view today, so I add no locking. The class is a plain data object.

Two examples. With Case "LC2" and Label "   ", the present getter runs the whitespace checks and returns the Case instance "LC2" on every read. The new getter returns that same "LC2" instance on the first read and every later read, with no checks after the first. With Case "LC1" and Label "Dead load", the present getter builds a new string on every read from whatever SpaceBeforeIfNonEmpty makes of "LC1", followed by "Dead load". The new getter builds that string once. If Label is then set to "Wind", the setter clears the stored text and the next read composes the LC1/Wind text.

Tests should check that DisplayValue gives the same text as before in all three branches. They should check that two reads without a change return the same reference, and that assigning Case or Label changes the next result. They should also check that a definition round-tripped through the DataContract serializer shows the right text, and that the copy constructor's result shows the source's text. Another test should check that the serialized XML contains no new element.

The explicit-assignment constructor's comment about Case and Label possibly being null stays true, and it needs no change. The SP0009 suppression that DisplayValue already carries applies to the new block-bodied accessors too, so I put the same attribute with the same justification on Case and Label.

@@ -13,6 +13,12 @@
     [DataContract(Name = "LoadCaseDefinition", Namespace = "http://wall-schemas.example/schemas/xml/Wall_10_0_0/")]
     public sealed class LoadCaseDefinition : IDefinition, ILoadCaseDefinition
     {
+        // Backing fields; they are not data members, so the stored format is unchanged.
+        private string caseValue;
+        private string label;
+
+        // Composed display text; null means it has to be composed again on the next read.
+        private string displayValue;
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadCaseDefinition"/> class.
         /// </summary>
@@ -94,8 +100,21 @@
         /// <value>
         /// The case.
         /// </value>
+        [SuppressMessage("DesignRules", "SP0009:Replace getter by body variant", Justification = "Readability")]
         [DataMember(Name = "Case", Order = 0)]
-        public string Case { get; set; }
+        public string Case
+        {
+            get
+            {
+                return this.caseValue;
+            }
+
+            set
+            {
+                this.caseValue = value;
+                this.displayValue = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the label.
@@ -103,8 +122,21 @@
         /// <value>
         /// The label.
         /// </value>
+        [SuppressMessage("DesignRules", "SP0009:Replace getter by body variant", Justification = "Readability")]
         [DataMember(Name = "Label", Order = 10)]
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+
+            set
+            {
+                this.label = value;
+                this.displayValue = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets type of load case.
@@ -143,22 +175,38 @@
         {
             get
             {
-                // When both Case and Label are blank, the result is empty.
-                if (String.IsNullOrWhiteSpace(this.Case) && String.IsNullOrWhiteSpace(this.Label))
+                // The composed text is kept until Case or Label is assigned again; it is never null,
+                // so null marks a value that still has to be composed.
+                string cached = this.displayValue;
+                if (cached == null)
                 {
-                    return string.Empty;
+                    cached = this.ComposeDisplayValue();
+                    this.displayValue = cached;
                 }
 
-                // When only Label is blank, Case is returned exactly as stored.
-                if (String.IsNullOrWhiteSpace(this.Label))
-                {
-                    return this.Case;
-                }
-
-                // Otherwise Case goes through SpaceBeforeIfNonEmpty and is followed by Label. This
-                // is the only branch that shows Label.
-                return this.Case.SpaceBeforeIfNonEmpty() + this.Label;
-            }
+                return cached;
+            }
+        }
+
+        private string ComposeDisplayValue()
+        {
+            bool isLabelBlank = String.IsNullOrWhiteSpace(this.Label);
+
+            // When both Case and Label are blank, the result is empty.
+            if (isLabelBlank && String.IsNullOrWhiteSpace(this.Case))
+            {
+                return string.Empty;
+            }
+
+            // When only Label is blank, Case is returned exactly as stored.
+            if (isLabelBlank)
+            {
+                return this.Case;
+            }
+
+            // Otherwise Case goes through SpaceBeforeIfNonEmpty and is followed by Label. This
+            // is the only branch that shows Label.
+            return this.Case.SpaceBeforeIfNonEmpty() + this.Label;
         }
     }
 }
